Characters can only be put into an animation state through the nine fixed methods. Code that saves a character's state as a string and wants to restore it later has no supported way to do so. Writing the field directly and restarting lets a typo through, and the character just freezes. The sprite sequences also live in one long switch of near-identical cases, and MoveObject works out the facing direction twice. I want a public `SetAnimationState(string)` that accepts a state by name. It should warn and report failure for unknown names, and leave the current animation alone in that case. Every existing state and move must look and behave exactly as today.

At present the animation coroutine animatechar is one big switch on AnimationState. Each case sets SR.sprite to a fixed slot of sprites and waits, two or four times, then uses continue to go back to the top of the while loop. The idle cycles wait SpriteSwitchTime between frames. Speak and the four walks wait MovingSpriteSwitchtime. Any other string falls into default, logs "AnimationState: ... not found in ..." and stops its own coroutine through CR. The nine public state methods write the field and call RestartCoroutine.

The only way in by name is the public field. Other code already reads that field to remember a state: the dialogue code stores speaker.AnimationState before calling Speak, so it probably wants to put the speaker back afterwards. To do that today it has to assign the string and call RestartCoroutine itself, or map the string back onto one of the nine methods by hand. If the string is wrong, nothing catches it up front. One frame later the coroutine reaches default, logs, stops, and the character stays frozen on whatever sprite it last showed.

I want a public SetAnimationState(string state) that returns a bool. For a known name it writes AnimationState, restarts the coroutine and returns true. For an unknown or null name it logs a warning in the same wording the coroutine uses, returns false, and changes nothing, so the running cycle carries on. Leaving the old animation running is the kinder failure: the caller learns about the mistake right away and the character never freezes. The nine existing methods then become one-line calls to SetAnimationState with their own literal names, which always succeed.

To answer "is this a known state" there has to be one place that lists the states. That place is the same knowledge the switch already encodes. So I move the sprite sequences out of control flow and into a static readonly Dictionary named Cycles. It maps each state name to a small private AnimationCycle: an int array of sprite slots in display order, plus a Fast flag that picks MovingSpriteSwitchtime over SpriteSwitchTime.

The entries copy the current cases exactly:
- IdleDown 0,1; IdleUp 8,10; IdleLeft 16,18; IdleRight 12,14, all slow.
- Speak 2,1,3,0, fast.
- WalkDown 5,6,7,4; WalkUp 9,10,11,8; WalkRight 13,14,15,12; WalkLeft 17,18,19,16, all fast.

The doc comment on animatechar describing the sprite layout stays true, because the slots do not move.

The coroutine becomes short. Each pass still starts with yield return null, then looks the state up. If there is no entry, it breaks out of the loop, logs the same message, and the iterator ends. That is equivalent to the old StopCoroutine(CR) on itself: the character keeps its last sprite until a state method restarts it. Otherwise it walks the frames, setting SR.sprite and yielding a WaitForSeconds of the right length for each, and loops.

I read SpriteSwitchTime at each wait, as the switch did, so the randomised value from Start still applies. The comment on CR mentioned "the default branch of animatechar", which will no longer exist, so I reword it to say RestartCoroutine stops the coroutine and animatechar ends by itself for a state with no entry.

One edge case matters. Switching on a null string in C# simply lands in default, but Dictionary.TryGetValue throws on a null key. AnimationState is a public field and could be set to null, so both the coroutine and SetAnimationState check for null before the lookup. A null state therefore gets the same log-and-stop treatment as before.

I considered keeping the switch and adding a parallel list of valid names just for the check. That leaves two places to keep in sync, which is exactly the weakness being fixed. I also considered a serialized, per-character table in the inspector. That would change what scenes store for this component and needs authoring work, so the table stays in code for now. Swapping it for a per-instance one later is now a small step.

MoveObject has the same duplication on a smaller scale. Before the loop it picks WalkRight, WalkLeft, WalkUp or WalkDown from the signs of x and y. After the loop it repeats the whole if/else to pick the matching idle state, including a recomputation of steps that is never read again.

I add a private static DirectionOf(x, y) that returns "Right", "Left", "Up", "Down" or null for a zero offset. MoveObject calls it once, after the diagonal check. When the direction is not null, steps becomes NumStepsForMove times the absolute value of whichever coordinate is non-zero, and the walk is set with SetAnimationState("Walk" + direction). After the loop the idle is set with "Idle" + direction. The names it builds are all in Cycles, so these calls always succeed.

Worked through with NumStepsForMove at 20, MoveObject(-3, 0) today gives steps 60 and calls WalkLeft. It then adds (-0.05, 0, 0) to the position for 60 frames and calls IdleLeft. With the new lines, DirectionOf gives "Left", steps is again 20 × 3 = 60, and SetAnimationState("WalkLeft") then SetAnimationState("IdleLeft") produce the same states at the same points.

For MoveObject(0, 0), both versions leave steps at 20, set no walk or idle state, and run 20 frames of zero offset. For a diagonal like Move(1, 1), both still warn, destroy the footsteps object and stop before any state is set.

Callers keep what they get today. The existing guard test calls Move(2, 0) and expects "WalkRight" immediately. The walk state is still set in the synchronous part of the coroutine, before the first yield, so the test still passes. The nine methods keep their names and effects, and AnimationState is still a public string with the same values.

The one new observable thing is SetAnimationState itself. SetAnimationState("IdelDown") logs "AnimationState: IdelDown not found in <name>", returns false, and leaves AnimationState at whatever it was. By contrast, writing "IdelDown" into the field and calling RestartCoroutine, which is still allowed, behaves as it does today.

Tests should pin down several things:
- SetAnimationState returns true and updates AnimationState for each of the nine names.
- It returns false and leaves the state unchanged for an unknown name and for null.
- Move(2, 0) still reports "WalkRight".
- Move(1, 1) still leaves the state untouched.
- Each state still produces its frame sequence, which a coroutine-driven play-mode test can check against sprites.

@@ -17,8 +17,9 @@
     [SerializeField] private Sprite[] sprites; //Ok this one can be Serialized
     [SerializeField] private SpriteRenderer SR; //Keep this variable Serialized
     /// <summary>
-    /// Handle to the running animation coroutine. RestartCoroutine and the default branch of
-    /// animatechar stop it through this field, so it has to point at the current enumerator.
+    /// Handle to the running animation coroutine. RestartCoroutine stops it through this field,
+    /// so it has to point at the current enumerator. animatechar ends by itself when the state
+    /// has no entry in Cycles.
     /// </summary>
     IEnumerator CR;
     public float NumStepsForMove = 20; //How many frames does it take for an entity that is moving to arrive at their destination
@@ -29,6 +30,39 @@
     float MovingSpriteSwitchtime = 1.0f/12.0f;
     public float SpriteSwitchTime = .5f; //Frame change when idle and speaking
     public string AnimationState = "IdleDown";
+
+    /// <summary>
+    /// One animation cycle: the slots of sprites shown in order, and whether it waits the fast
+    /// MovingSpriteSwitchtime between frames instead of the per-character SpriteSwitchTime.
+    /// </summary>
+    private class AnimationCycle
+    {
+        public readonly int[] Frames;
+        public readonly bool Fast;
+
+        public AnimationCycle(bool fast, params int[] frames)
+        {
+            Fast = fast;
+            Frames = frames;
+        }
+    }
+
+    /// <summary>
+    /// Every state animatechar knows. Walk cycles start on a block's second frame and end on its
+    /// first, e.g. 5, 6, 7, 4. Idle up, left and right reuse two frames of their walk block.
+    /// </summary>
+    static readonly Dictionary<string, AnimationCycle> Cycles = new Dictionary<string, AnimationCycle>
+    {
+        { "IdleDown", new AnimationCycle(false, 0, 1) },
+        { "IdleUp", new AnimationCycle(false, 8, 10) },
+        { "IdleLeft", new AnimationCycle(false, 16, 18) },
+        { "IdleRight", new AnimationCycle(false, 12, 14) },
+        { "Speak", new AnimationCycle(true, 2, 1, 3, 0) },
+        { "WalkDown", new AnimationCycle(true, 5, 6, 7, 4) },
+        { "WalkUp", new AnimationCycle(true, 9, 10, 11, 8) },
+        { "WalkRight", new AnimationCycle(true, 13, 14, 15, 12) },
+        { "WalkLeft", new AnimationCycle(true, 17, 18, 19, 16) },
+    };
 
     private void Start()
     {
@@ -41,50 +75,42 @@
     
     public void IdleDown()
     {
-        AnimationState = "IdleDown";
-        // Every state method follows this pattern. Restarting drops any pending wait, so the new
-        // state shows on the next frame instead of after the old cycle.
-        RestartCoroutine();
+        // Every state method follows this pattern. SetAnimationState restarts the coroutine, which
+        // drops any pending wait, so the new state shows on the next frame instead of after the
+        // old cycle.
+        SetAnimationState("IdleDown");
     }
     public void IdleUp()
     {
-        AnimationState = "IdleUp";
-        RestartCoroutine();
+        SetAnimationState("IdleUp");
     }
     public void Speak()
     {
-        AnimationState = "Speak";
-        RestartCoroutine();
+        SetAnimationState("Speak");
     }
     public void WalkDown()
     {
-        AnimationState = "WalkDown";
-        RestartCoroutine();
+        SetAnimationState("WalkDown");
     }
     public void WalkUp()
     {
-        AnimationState = "WalkUp";
-        RestartCoroutine();
+        SetAnimationState("WalkUp");
     }
     public void WalkLeft()
     {
-        AnimationState = "WalkLeft";
-        RestartCoroutine();
+        SetAnimationState("WalkLeft");
     }
     public void WalkRight()
     {
-        AnimationState = "WalkRight";
-        RestartCoroutine();
+        SetAnimationState("WalkRight");
     }
     public void IdleLeft()
     {
-        AnimationState = "IdleLeft";
-        RestartCoroutine();
+        SetAnimationState("IdleLeft");
     }
     public void IdleRight()
     {
-        AnimationState = "IdleRight";
-        RestartCoroutine();
+        SetAnimationState("IdleRight");
     }
 
     /// <summary>
@@ -101,94 +127,23 @@
         {
             yield return null;
 
-            switch (AnimationState) // I know this is ugly af but I didn't think of a better way
+            AnimationCycle cycle;
+            // A switch on a null string would have fallen through to its default, but the lookup
+            // throws on a null key, so null is checked first.
+            if (AnimationState == null || !Cycles.TryGetValue(AnimationState, out cycle))
+                break;
+
+            // Going back to the top of the while loop repeats the cycle while the state is
+            // unchanged.
+            for (int i = 0; i < cycle.Frames.Length; i++)
             {
-                default:
-                    break;
-                case ("IdleDown"):
-                        SR.sprite = sprites[0];
-                        yield return new WaitForSeconds(SpriteSwitchTime);
-                        SR.sprite = sprites[1];
-                        yield return new WaitForSeconds(SpriteSwitchTime);
-                    // continue returns to the while loop, so the cycle repeats while the state is
-                    // unchanged. Only the default case reaches the log below.
-                    continue;
-                case ("IdleUp"):
-                        SR.sprite = sprites[8];
-                        yield return new WaitForSeconds(SpriteSwitchTime);
-                        SR.sprite = sprites[10];
-                        yield return new WaitForSeconds(SpriteSwitchTime);
-                    continue;
-                case ("Speak"):
-                        SR.sprite = sprites[2];
-                        yield return new WaitForSeconds(MovingSpriteSwitchtime);
-                        SR.sprite = sprites[1];
-                        yield return new WaitForSeconds(MovingSpriteSwitchtime);
-                        SR.sprite = sprites[3];
-                        yield return new WaitForSeconds(MovingSpriteSwitchtime);
-                        SR.sprite = sprites[0];
-                        yield return new WaitForSeconds(MovingSpriteSwitchtime);
-                    continue;
-                case ("WalkDown"):
-                        // Walk cycles start on a block's second frame and end on its first, e.g.
-                        // 5, 6, 7, 4.
-                        SR.sprite = sprites[5];
-                        yield return new WaitForSeconds(MovingSpriteSwitchtime);
-                        SR.sprite = sprites[6];
-                        yield return new WaitForSeconds(MovingSpriteSwitchtime);
-                        SR.sprite = sprites[7];
-                        yield return new WaitForSeconds(MovingSpriteSwitchtime);
-                        SR.sprite = sprites[4];
-                        yield return new WaitForSeconds(MovingSpriteSwitchtime);
-                    continue;
-                case ("WalkUp"):
-                        SR.sprite = sprites[9];
-                        yield return new WaitForSeconds(MovingSpriteSwitchtime);
-                        SR.sprite = sprites[10];
-                        yield return new WaitForSeconds(MovingSpriteSwitchtime);
-                        SR.sprite = sprites[11];
-                        yield return new WaitForSeconds(MovingSpriteSwitchtime);
-                        SR.sprite = sprites[8];
-                        yield return new WaitForSeconds(MovingSpriteSwitchtime);
-                    continue;
-                case ("WalkRight"):
-                        SR.sprite = sprites[13];
-                        yield return new WaitForSeconds(MovingSpriteSwitchtime);
-                        SR.sprite = sprites[14];
-                        yield return new WaitForSeconds(MovingSpriteSwitchtime);
-                        SR.sprite = sprites[15];
-                        yield return new WaitForSeconds(MovingSpriteSwitchtime);
-                        SR.sprite = sprites[12];
-                        yield return new WaitForSeconds(MovingSpriteSwitchtime);
-                    continue;
-                case ("WalkLeft"):
-                        SR.sprite = sprites[17];
-                        yield return new WaitForSeconds(MovingSpriteSwitchtime);
-                        SR.sprite = sprites[18];
-                        yield return new WaitForSeconds(MovingSpriteSwitchtime);
-                        SR.sprite = sprites[19];
-                        yield return new WaitForSeconds(MovingSpriteSwitchtime);
-                        SR.sprite = sprites[16];
-                        yield return new WaitForSeconds(MovingSpriteSwitchtime);
-                    continue;
-                case ("IdleLeft"):
-                        SR.sprite = sprites[16];
-                        yield return new WaitForSeconds(SpriteSwitchTime);
-                        SR.sprite = sprites[18];
-                        yield return new WaitForSeconds(SpriteSwitchTime);
-                    continue;
-                case ("IdleRight"):
-                        SR.sprite = sprites[12];
-                        yield return new WaitForSeconds(SpriteSwitchTime);
-                        SR.sprite = sprites[14];
-                        yield return new WaitForSeconds(SpriteSwitchTime);
-                    continue;
+                SR.sprite = sprites[cycle.Frames[i]];
+                yield return new WaitForSeconds(cycle.Fast ? MovingSpriteSwitchtime : SpriteSwitchTime);
             }
-            Debug.Log("AnimationState: " + AnimationState + " not found in " + this.gameObject.name);
-            // Stops the coroutine running this very line, so the character keeps its last sprite
-            // until a state method restarts it.
-            StopCoroutine(CR);
-        }
+        }
+        Debug.Log("AnimationState: " + AnimationState + " not found in " + this.gameObject.name);
+        // The coroutine ends here, so the character keeps its last sprite until a state method
+        // restarts it.
     }
 
     public void RestartCoroutine()
@@ -199,6 +154,23 @@
         StartCoroutine(CR);
     }
 
+    /// <summary>
+    /// Switches to the named state and restarts the cycle so it shows on the next frame. Returns
+    /// false and leaves the current state and animation untouched if the name is not a known
+    /// state, for example when restoring a state read earlier from AnimationState.
+    /// </summary>
+    public bool SetAnimationState(string state)
+    {
+        if (state == null || !Cycles.ContainsKey(state))
+        {
+            Debug.LogWarning("AnimationState: " + state + " not found in " + this.gameObject.name);
+            return false;
+        }
+        AnimationState = state;
+        RestartCoroutine();
+        return true;
+    }
+
     public void Move(int x, int y)
     {
         // This coroutine is not stored, so RestartCoroutine never stops it, and overlapping Move
@@ -218,26 +190,16 @@
             yield break;
         }
 
-        // If x and y are both 0, this default stays: the loop runs NumStepsForMove frames with a
-        // zero offset, and no walk or idle state is set.
+        // If x and y are both 0, direction is null and this default stays: the loop runs
+        // NumStepsForMove frames with a zero offset, and no walk or idle state is set.
         float steps = NumStepsForMove;
-        if (x != 0)
+        string direction = DirectionOf(x, y);
+        if (direction != null)
         {
             // Longer moves take more frames: with NumStepsForMove 20 and x = -3, steps is 60 and
             // WalkLeft is chosen.
-            steps = NumStepsForMove * Mathf.Abs(x);
-            if (x > 0)
-                WalkRight();
-            else
-                WalkLeft();
-        }
-        else if (y != 0)
-        {
-            steps = NumStepsForMove * Mathf.Abs(y);
-            if (y > 0)
-                WalkUp();
-            else
-                WalkDown();
+            steps = NumStepsForMove * Mathf.Abs(x != 0 ? x : y);
+            SetAnimationState("Walk" + direction);
         }
         for (int i = 0; i < steps; i++)
         {
@@ -248,24 +210,23 @@
         }
 
         // The idle state faces the same way as the walk that just finished.
+        if (direction != null)
+            SetAnimationState("Idle" + direction);
+
+        Destroy(footsteps);
+    }
+
+    /// <summary>
+    /// The direction an offset points along, as used in the Walk and Idle state names, or null
+    /// for a zero offset. Expects at most one of x and y to be non-zero; x wins otherwise.
+    /// </summary>
+    static string DirectionOf(float x, float y)
+    {
         if (x != 0)
-        {
-            steps = NumStepsForMove * Mathf.Abs(x);
-            if (x > 0)
-                IdleRight();
-            else
-                IdleLeft();
-        }
-        else if (y != 0)
-        {
-            steps = NumStepsForMove * Mathf.Abs(y);
-            if (y > 0)
-                IdleUp();
-            else
-                IdleDown();
-        }
-
-        Destroy(footsteps);
+            return x > 0 ? "Right" : "Left";
+        if (y != 0)
+            return y > 0 ? "Up" : "Down";
+        return null;
     }
 
 
